The upgrade panel already has a skip button and a skip handler, but neither does anything: the button is hidden at startup and never shown again, and the handler only writes a debug message. Every upgrade therefore forces the player to sit through the whole three-second level-up sequence, and the panel cannot be closed until it finishes. Players should get a working skip while a level-up animation runs. Skipping should stop the effects, leave the panel showing the new level exactly as a finished animation would, and make the panel usable again straight away.

Today a successful upgrade reply reaches CharacterUpgradeComplete or PetUpgradeComplete. That starts UpgradeCharacterAnimation or UpgradePetAnimation by name. Each coroutine turns the effects on and, one second later, plays Level_Ani and shows the ribbon. At two seconds it turns the effects off and calls ChangeCharacterInfo or ChangePetInfo, which moves the panel to the next level. At three seconds it clears isUpgrade. Until then isUpgrade blocks both a new request and Close. SkipUpgradeBtn is switched off in Start and never switched on, and SkipUpgrade is a stub that logs "skip" and returns. The feature is half wired and not usable.

The skip has to know two things. The first is whether an animation is actually running. isUpgrade is not enough for this, because it is already set while the request is still waiting for the server, and skipping at that point would advance the panel before the server agreed. The second is whether the running animation has already advanced the info at its two-second mark. Without that, a skip between two and three seconds would call ChangeCharacterInfo a second time and jump two levels. So I track both with two flags next to isUpgrade: one for a running animation and one for the info having been advanced.

I set the flags where the coroutines are started, in the two Complete methods, and not inside the coroutines. That keeps both starts in one place. I share this through a small BeginUpgradeAnimation helper, which resets the "advanced" flag, sets the "running" flag and shows SkipUpgradeBtn. Each coroutine sets the "advanced" flag right after its Change*Info call. Each then finishes through an EndUpgradeAnimation helper, which hides the button and clears the running flag and isUpgrade. The natural end and the skip therefore release the panel in the same way.

SkipUpgrade returns early unless an animation is running. Otherwise it stops both coroutines by name, which works because they were started by name, and turns off Effect_UpgradeFX and Effect_UpgradeCharBgAni. It shows Effect_UpgradeRibbon, because a completed animation leaves the ribbon on and a skip taken before the one-second mark would otherwise never show it. I do not replay Level_Ani, since playing an animation on skip works against the point of skipping. Then, if the info has not been advanced yet, it advances it once and calls EndUpgradeAnimation. To pick character or pet it checks GetCurrentState, the same way the Complete methods choose which coroutine to start. The panel cannot close during an upgrade, so that state is probably unchanged between start and skip.

Two examples. A character upgrade is skipped 0.5 seconds after the reply. Today nothing happens, because the button is hidden and the handler only logs. With the change the effects turn off, the ribbon shows, ChangeCharacterInfo runs once, and Now_Info shows the next level at once. isUpgrade is cleared, so Close and a further upgrade work immediately. A skip at 2.5 seconds finds the "advanced" flag already set. It only stops the coroutine and releases the panel, so the level rises by exactly one.

Edge cases: a skip before the server reply does nothing, because the running flag is still false. A second skip after the first also does nothing. If a completion arrives while an animation is running, CharacterUpgradeComplete already stops and restarts the coroutine, while PetUpgradeComplete stops only UpgradeCharacterAnimation before starting UpgradePetAnimation. BeginUpgradeAnimation then resets the flags for the new run, which matches the existing behaviour of that restart. Close needs no change, because it is still refused while isUpgrade is set, and the button is always hidden again before isUpgrade clears.

I also update the isUpgrade comment, since the flag now clears when the animation ends or is skipped. I remove the debug log from SkipUpgrade because it was only a placeholder. The public name SkipUpgrade stays unchanged, since the button is probably wired to it in the scene.

A test should check that SkipUpgrade before the reply changes nothing, that a skip before two seconds advances the level exactly once, and that a skip after two seconds does not advance it again. In every case SkipUpgradeBtn should end hidden and isUpgrade cleared, and the same checks should run for a pet upgrade.

@@ -38,10 +38,19 @@
 	public Animation				Effect_UpgradeNumberAni;
 	
 	/// <summary>
-	/// Set from sending an upgrade request until its animation ends. While set, it blocks a second
-	/// request and keeps the panel from closing.
+	/// Set from sending an upgrade request until its animation ends or is skipped. While set, it
+	/// blocks a second request and keeps the panel from closing.
 	/// </summary>
 	bool isUpgrade = false;
+	/// <summary>
+	/// Set while a level-up animation runs, so a skip only acts on a running animation.
+	/// </summary>
+	bool isUpgradeAnimPlaying = false;
+	/// <summary>
+	/// Set once the running animation has moved the panel to the next level, so a skip does not
+	/// advance it a second time.
+	/// </summary>
+	bool isUpgradeInfoChanged = false;
 	GameObject					CurrentModel;
 	/// <summary>
 	/// Models built so far, keyed by prefab name. Each model is created once, parented under
@@ -415,6 +424,7 @@
 		{
 			StopCoroutine("UpgradeCharacterAnimation");
 			StopCoroutine("UpgradePetAnimation");
+			BeginUpgradeAnimation();
 			StartCoroutine("UpgradeCharacterAnimation");
 		}
 	}
@@ -425,6 +435,7 @@
 		if (DRMainUIControl.instance.Main_UnitSystem.GetCurrentState() == DRUnitSystem.UpgradeState.Pet)
 		{
 			StopCoroutine("UpgradeCharacterAnimation");
+			BeginUpgradeAnimation();
 			StartCoroutine("UpgradePetAnimation");
 		}
 	}
@@ -456,10 +467,11 @@
 		Effect_UpgradeFX.SetActive(false);
 		Effect_UpgradeCharBgAni.SetActive(false);
 		ChangeCharacterInfo();
+		isUpgradeInfoChanged = true;
 		
 		yield return new WaitForSeconds(1.0f);
 		
-		isUpgrade = false;
+		EndUpgradeAnimation();
 		yield break;
 	}
 	
@@ -487,17 +499,59 @@
 		Effect_UpgradeFX.SetActive(false);
 		Effect_UpgradeCharBgAni.SetActive(false);
 		ChangePetInfo();
+		isUpgradeInfoChanged = true;
 		
 		yield return new WaitForSeconds(1.0f);
 		
+		EndUpgradeAnimation();
+		yield break;
+	}
+	
+	void BeginUpgradeAnimation()
+	{
+		isUpgradeInfoChanged = false;
+		isUpgradeAnimPlaying = true;
+		SkipUpgradeBtn.SetActive(true);
+	}
+	
+	void EndUpgradeAnimation()
+	{
+		SkipUpgradeBtn.SetActive(false);
+		isUpgradeAnimPlaying = false;
 		isUpgrade = false;
-		yield break;
-	}
-	
+	}
+	
+	/// <summary>
+	/// Jumps a running level-up animation to its end state: effects off, ribbon shown, and the
+	/// panel advanced to the next level exactly once.
+	/// </summary>
 	public void SkipUpgrade()
 	{
-		Debug.Log("skip");
-		return;
+		if (!isUpgradeAnimPlaying)
+		{
+			return;
+		}
+		StopCoroutine("UpgradeCharacterAnimation");
+		StopCoroutine("UpgradePetAnimation");
+		
+		Effect_UpgradeFX.SetActive(false);
+		Effect_UpgradeCharBgAni.SetActive(false);
+		Effect_UpgradeRibbon.SetActive(true);
+		
+		if (!isUpgradeInfoChanged)
+		{
+			if (DRMainUIControl.instance.Main_UnitSystem.GetCurrentState() == DRUnitSystem.UpgradeState.Character)
+			{
+				ChangeCharacterInfo();
+			}
+			else
+			{
+				ChangePetInfo();
+			}
+			isUpgradeInfoChanged = true;
+		}
+		
+		EndUpgradeAnimation();
 	}
 	
 	// 캐릭터 업그레이드 완료 업그레이드정보 및 HP, OXY, SPEED 정보 셋팅
